With a wal2json slot, reading changes only works for tables whose schema and table names are plain. A table called "Order Details", or one with a comma, period, asterisk or backslash in its name, is put into the plugin's table filter as is, so the filter does not select it properly. Such tables should be readable from wal2json slots, while plainly named tables keep the filter they have now.

In the wal2json branch the table is selected by the plugin itself, through the value given to add-tables. Today that value is the schema, a period and the table name joined together, with only EscapeLiteral applied. EscapeLiteral makes the text safe inside a single-quoted SQL literal, but it knows nothing about the small syntax the plugin then applies to the text. There a comma or a space ends an entry, a period separates schema from table, an asterisk stands for everything, and a backslash makes the next character literal. So the name goes through two readers, and only the first one is catered for.

For schema public and table Order Details, the present lines send public.Order Details. The plugin most likely splits that at the space and never matches the real table, so the caller gets an empty change set or an error instead of rows. With the new lines the value is public.Order\ Details, which names one table. For public and orders, both the present and the new lines give public.orders, so ordinary tables see no difference.

Quoting the name the way SQL does is the obvious alternative, but add-tables takes names without double quotes, so the quotes would become part of the name. Dropping the option and filtering the returned JSON in the where clause would mean matching text inside a document that can hold several tables, which is far weaker than letting the plugin choose. Escaping each part with a backslash is what the option expects, and it leaves the shape of both queries alone.

The order of the two escapes matters. The schema and the table have to be escaped separately and joined afterwards, otherwise the separating period would be escaped as well. EscapeLiteral then runs last on the joined text, because the SQL parser is the first to read it. Within the name, the backslash has to be handled before the other characters, or the backslashes put in for them would be doubled: a table a\b becomes a\\b, and v1.2 becomes v1\.2. A null schema still has to come out as an empty text before the period, as string concatenation gives today. Single quotes I leave to EscapeLiteral alone, as now; whether the plugin wants anything more for them should be checked against a live slot. The backslashes also rely on the server reading ordinary literals with standard_conforming_strings on, which is the PostgreSQL default.

Both the query with a start LSN and the one without it carry the filter, so I build the value once ahead of that choice and use it in both. A test should pin the add-tables text in each of the two queries for a plain name, a name with a space, one with a period and one with a backslash. A run against a real wal2json slot with a table named Order Details should then show that its rows come back.

@@ -255,13 +255,15 @@
                     parser = new TestDecodingParser(tablePrefix.Length);
                 }
                 else if (ConnectionStringUtil.cz(this.decodingPlugin, "wal2json")) {
+                    // wal2json filters tables itself through the add-tables option, which takes an
+                    // unquoted schema.table with special characters escaped by a backslash. The two
+                    // parts are escaped separately, so the period between them stays a separator.
+                    string addTables = EscapeWal2JsonName(tableName.A()) + "." + EscapeWal2JsonName(tableName.N());
                     if (!ConnectionStringUtil.BU(startLsn)) {
-                        // wal2json filters tables itself through the add-tables option, which
-                        // takes an unquoted schema.table.
-                        changesQuery = ConnectionStringUtil.rU("select xid, data from pg_logical_slot_peek_changes('{0}', NULL, NULL, 'add-tables', '{1}') where lsn > '{2}'", new string[] { EscapeLiteral(slotName), EscapeLiteral(tableName.A() + "." + tableName.N()), EscapeLiteral(startLsn) });
+                        changesQuery = ConnectionStringUtil.rU("select xid, data from pg_logical_slot_peek_changes('{0}', NULL, NULL, 'add-tables', '{1}') where lsn > '{2}'", new string[] { EscapeLiteral(slotName), EscapeLiteral(addTables), EscapeLiteral(startLsn) });
                     }
                     else {
-                        changesQuery = ConnectionStringUtil.rU("select xid, data from pg_logical_slot_peek_changes('{0}', NULL, NULL, 'add-tables', '{1}')", new string[] { EscapeLiteral(slotName), EscapeLiteral(tableName.A() + "." + tableName.N()) });
+                        changesQuery = ConnectionStringUtil.rU("select xid, data from pg_logical_slot_peek_changes('{0}', NULL, NULL, 'add-tables', '{1}')", new string[] { EscapeLiteral(slotName), EscapeLiteral(addTables) });
                     }
                     parser = new Wal2JsonParser(); 
                 }
@@ -376,6 +378,24 @@
             }
 
             string result = needsQuotes ? "\"" + identifier + "\"" : identifier;
+            return result;
+        }
+
+        // Escape a schema or table name for the add-tables option of wal2json. The result still has
+        // to go through EscapeLiteral before it is put into a query.
+        private static string EscapeWal2JsonName(string name) {
+            if (name == null) {
+                return name;
+            }
+
+            // The backslash comes first, so the backslashes added for the other characters are not
+            // escaped again.
+            string[] specials = new string[] { "\\", " ", ",", ".", "*" };
+            string result = name;
+            for (int i = 0; i < specials.Length; i++) {
+                result = result.Replace(specials[i], "\\" + specials[i]);
+            }
+
             return result;
         }
 
